The Exchange lookups in the directory-search code can only return every matching object. A caller gets every Exchange server in the configuration partition, every storage group under a server, or every mailbox store under a storage group. It then has to walk the whole collection to find the one it wants. Callers should be able to ask for a server, storage group or store by its common name and get back only the matches. Names containing parentheses or asterisks must be matched literally. Existing calls without a name must behave exactly as they do now.

Today the three lookups each build a fixed one-item condition array. GetExchangeServerPaths uses "objectCategory=msExchExchangeServer", RetrieveStorageGroupsForExchangeServer uses "objectCategory=msExchStorageGroup", and RetrieveStoresOfExchangeServer uses "objectCategory=msExchPrivateMDB". Each hands the array to FindDirectoryEntries with a subtree scope. There is no way to say which object is wanted. Every search returns the whole category below the root, and the code that creates mailboxes has to pick through the SearchResultCollection itself. The mailbox code calls all three methods in a chain: first servers, then storage groups under the current server entry, then stores under the current storage group entry. A caller that already knows the target server or database name still pays for the full enumeration and repeats the name matching.

The filter plumbing already supports more than one condition. CreateFilter wraps each condition in parentheses and concatenates them, and CreateFilterAND wraps the result in an AND group. A second condition on cn therefore narrows the search with no change to the filter builders or to the searcher. That is the lever I want. The feature only decides what goes into the condition array.

I keep the existing signatures exactly as they are and add a name-taking variant of each lookup. The existing method forwards with a null name. The mailbox code calls GetExchangeServerPaths(AdminUserName, AdminPassword, DomainName), RetrieveStorageGroupsForExchangeServer(CurrentExchangeServerDirectoryEntry) and RetrieveStoresOfExchangeServer(CurrentStorageGroupDirectoryEntry). Those calls must still compile and still get every object of the category. Adding an optional parameter would also work, but the file has no optional parameters anywhere, and a plain overload fits its style better.

The condition building is the same in all three places, so I put it in one helper, CreateCategoryConditions. It takes the category and the name. It returns the one-item array the methods build today when the name is null or empty. Otherwise it returns a two-item array with the cn condition second. That keeps the three lookups down to one line each and makes the null-name path produce exactly the array the current code produces.

The name goes into an LDAP filter, so some characters in it would otherwise change the filter's meaning. A storage group called "SG(1)" would produce the condition cn=SG(1). CreateFilter would then wrap it as (cn=SG(1)), which is malformed, and the searcher would throw. FindDirectoryEntries would log that and return null. An asterisk in a name would silently turn an exact match into a wildcard. I escape the filter-significant characters the way LDAP filter syntax expects: backslash as \5c, asterisk as \2a, the parentheses as \28 and \29, and NUL as \00. The backslash has to be replaced first, or the backslashes of the later escapes would be escaped again. I chose exact matching on purpose. A caller asking for one named server should not get prefix matches, and no wildcard mode is needed for the stated purpose.

Here is an example with the current lines. GetExchangeServerPaths("admin", "pw", "example.local") builds the conditions {objectCategory=msExchExchangeServer}. CreateFilter gives "(objectCategory=msExchExchangeServer)", CreateFilterAND gives "(&(objectCategory=msExchExchangeServer))", and the search returns every server. Under the new lines the same call forwards a null name and yields the same filter and the same result. Calling the new variant with ServerName "EXCH01" yields the conditions {objectCategory=msExchExchangeServer, cn=EXCH01}. The filter becomes "(&(objectCategory=msExchExchangeServer)(cn=EXCH01))", so only that server comes back.

A second example covers escaping. RetrieveStorageGroupsForExchangeServer with an entry and the name "SG(1)" yields {objectCategory=msExchStorageGroup, cn=SG\281\29}. The filter is "(&(objectCategory=msExchStorageGroup)(cn=SG\281\29))", which is well formed and matches only a storage group whose cn is literally SG(1). Without escaping, the same input would produce a filter with unescaped parentheses in the value, and the result would be null.

The edge cases follow the file's existing conventions. An empty string is treated like null and means no name filter, consistent with the String.IsNullOrEmpty checks used throughout. A name made only of spaces is passed through as given and would match only a cn made of those spaces. I do not trim, because the directory's own matching rules apply to the value. If no object has the given name, FindAll returns an empty collection, not null. Callers that already check for null also need to handle a zero count, though they probably do already, since an empty category was always possible.

Error handling stays where it is. The new variants keep the try/catch blocks and the log method names of the methods they replace, so log output for failures does not change. In GetExchangeServerPaths the condition array is still only assigned after the domain validation passes. A bad domain name still leaves conditions null and follows the same logged-null path described in the comment there. The comment next to the objectCategory condition needs one more clause to mention the cn condition. The header comment still says each lookup builds a one-item condition array, which becomes false once a name is given, so I correct it and mention name narrowing there.

The new names CreateCategoryConditions and EscapeFilterValue are private to the partial class, like the rest of this file. I have to check that no other part of CreateExchangeMailBox already declares members with those names, but that seems unlikely given the file's naming.

A test should cover the condition array and the filter text rather than a live directory. A null and an empty name should both give the single objectCategory condition. A plain name should give the two-item array in category-then-cn order. A name containing a backslash, an asterisk and both parentheses should come out with each escaped exactly once, for example a\b* becoming a\5cb\2a. Because these helpers are private, a test in the existing test project would probably reach them through reflection on a CreateExchangeMailBox instance, or exercise the public flow against a test directory.

Nothing else in the file needs to move. FindDirectoryEntries, CreateFilterAND and CreateFilter are untouched and already produce the right filter for two conditions. The hard-coded page size is a separate matter, and I leave it alone.

@@ -3,8 +3,10 @@
  * GetExchangeServerPaths reads the configuration naming context from RootDSE through
  * GetRootDSEProperty and searches the tree under it for Exchange server objects. The storage-group
  * and store lookups run the same kind of subtree search below an entry that the caller passes in.
- * Each lookup builds a one-item condition array, and FindDirectoryEntries turns it into an AND
- * filter through CreateFilterAND and CreateFilter before running a DirectorySearcher. Every method
+ * Each lookup can also be narrowed to the objects with a given common name. Each lookup builds a
+ * condition array (the object category, plus an escaped cn condition when a name is given), and
+ * FindDirectoryEntries turns it into an AND filter through CreateFilterAND and CreateFilter before
+ * running a DirectorySearcher. Every method
  * catches and logs exceptions raised in its try block and returns null or a partial value, so
  * callers must check results for null.
  */
@@ -78,6 +80,16 @@
         /// </summary>
         private SearchResultCollection GetExchangeServerPaths(string AdminUserName, string AdminPassword, string DomainName)
         {
+            return GetExchangeServerPaths(AdminUserName, AdminPassword, DomainName, null);
+        }
+
+        /// <summary>
+        /// Gets the MSExchange servers from configurationNamingContext whose common name equals
+        /// ServerName. A null or empty ServerName matches every server.
+        /// </summary>
+        /// <param name="ServerName">Common name of the Exchange server, matched exactly without wildcards.</param>
+        private SearchResultCollection GetExchangeServerPaths(string AdminUserName, string AdminPassword, string DomainName, string ServerName)
+        {
             string exchServersDirEntryPath = null;
             string[] conditions = null;
             DirectoryEntry exchServersDirectoryEntry = null;
@@ -95,9 +107,10 @@
                 exchServersDirectoryEntry = new DirectoryEntry(exchServersDirEntryPath);
                 exchServersDirectoryEntry.Username = AdminUserName;
                 exchServersDirectoryEntry.Password = AdminPassword;
-                // Exchange server objects are matched by objectCategory, and the Subtree scope
-                // passed below covers the whole configuration partition under this root.
-                conditions = new string[1] { "objectCategory=msExchExchangeServer" };
+                // Exchange server objects are matched by objectCategory, and by cn when a server
+                // name is given. The Subtree scope passed below covers the whole configuration
+                // partition under this root.
+                conditions = CreateCategoryConditions("msExchExchangeServer", ServerName);
             }
             catch (Exception objException)
             {
@@ -116,10 +129,19 @@
         /// </summary>
         private SearchResultCollection RetrieveStorageGroupsForExchangeServer(DirectoryEntry ExchangeServerDirectoryEntry)
         {
+            return RetrieveStorageGroupsForExchangeServer(ExchangeServerDirectoryEntry, null);
+        }
+
+        /// <summary>
+        /// Searches the whole subtree under the given server entry for storage-group objects whose
+        /// common name equals StorageGroupName. A null or empty name matches every storage group.
+        /// </summary>
+        private SearchResultCollection RetrieveStorageGroupsForExchangeServer(DirectoryEntry ExchangeServerDirectoryEntry, string StorageGroupName)
+        {
             string[] conditions = null;
             try
             {
-                conditions = new string[1] { "objectCategory=msExchStorageGroup" };
+                conditions = CreateCategoryConditions("msExchStorageGroup", StorageGroupName);
             }
             catch (Exception objException)
             {
@@ -134,10 +156,19 @@
         /// </summary>
         private SearchResultCollection RetrieveStoresOfExchangeServer(DirectoryEntry ExchangeStorageGroupDirEntry)
         {
+            return RetrieveStoresOfExchangeServer(ExchangeStorageGroupDirEntry, null);
+        }
+
+        /// <summary>
+        /// Matches msExchPrivateMDB objects under the given entry whose common name equals
+        /// StoreName. A null or empty name matches every store.
+        /// </summary>
+        private SearchResultCollection RetrieveStoresOfExchangeServer(DirectoryEntry ExchangeStorageGroupDirEntry, string StoreName)
+        {
             string[] conditions = null;
             try
             {
-                conditions = new string[1] { "objectCategory=msExchPrivateMDB" };
+                conditions = CreateCategoryConditions("msExchPrivateMDB", StoreName);
             }
             catch (Exception objException)
             {
@@ -255,6 +286,34 @@
             }
             return Filter;
         }
+
+        /// <summary>
+        /// Builds the condition array for a lookup: the object category, followed by a cn condition
+        /// when Name is not null or empty. Example: ("msExchStorageGroup", "SG(1)") gives
+        /// {objectCategory=msExchStorageGroup, cn=SG\281\29}.
+        /// </summary>
+        private string[] CreateCategoryConditions(string ObjectCategory, string Name)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return new string[1] { "objectCategory=" + ObjectCategory };
+            }
+            return new string[2] { "objectCategory=" + ObjectCategory, "cn=" + EscapeFilterValue(Name) };
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning inside an LDAP filter value (backslash,
+        /// asterisk, parentheses and NUL) so that the value is matched literally.
+        /// </summary>
+        private string EscapeFilterValue(string Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            // The backslash goes first so the escapes added afterwards are not escaped again.
+            return Value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
         #endregion
     }
 }
